A view built on AppContentView can only work with its page if that page is already above it. A title passed to SetPageTitle before then is silently lost, and a subclass gets no notice when a page later arrives, is replaced or goes away. Views are often filled before their layout is attached, so this matters. A title requested early should reach the next page found, once, with the latest request winning, unless the view is disposed first. Subclasses should also be able to react when the page above really changes, knowing both old and new.

The base view finds the page above it with a lookup that runs when the view gets a new parent and again when a layout in between changes its own. That design accepts that a page may turn up late. What the class offers its subclasses does not follow through: when the lookup finally lands on a page, it hooks Appearing and Disappearing and says nothing else.

SetPageTitle shows the cost most plainly. It assigns the title only when ParentPage is not null, and otherwise drops the argument without a trace. The comment above the assignment of ParentPage even records that the method does nothing in that state. The caller gets no return value and no exception, so it has no reason to try again once the view is attached.

Take a view sitting in a layout that has no parent yet, which calls SetPageTitle("Details"), after which the layout is placed on a page titled "Home". Today ParentPage is null at the call, the string is discarded, and the page stays "Home". With the new lines the string is held, the lookup finds the page, and the title becomes "Details". The same call made with the page already present assigns directly in both cases.

I know that the profile and sign-up views pass the name of the current questionnaire group to SetPageTitle, and that both override OnParentSet. Being given a parent is not the same as having a page, so they are probably exposed to this gap whenever their layout is attached after them. Holding the title in the base class helps them with no work on their side.

A title is only one thing a view may want to do with its page. Overriding OnParentSet is the obvious place for the rest, but it tells a view about its own parent, not about a layout further up that gains one later. So I also want a virtual method, OnParentPageChanged, that receives the page before and the page after the lookup. Either argument can be null, which covers arrival, departure and direct replacement with one signature.

The lookup clears ParentPage before it walks, so the old value has to be taken first; I keep it in previousPage at the top. Comparing it with the result at the end is what makes the notice meaningful. A layout can move within one page and trigger a full lookup that ends where it began. With the same page before and after, the hook stays silent, whereas calling it on every lookup would make each subclass filter out repeats for itself.

For the title I hold only a request made while there is no page. The alternative is to remember the last title always and give it to every page the view reaches. That would change what happens today when a view already titled one page and moves to another, and it could overwrite a title the second page chose for itself. A held title is used once and then forgotten, so a later move carries nothing along.

Null needs care. SetPageTitle(null) with a page present assigns null today, so null is a legitimate request and cannot double as the sign that nothing is held. A separate flag, _hasPendingPageTitle, carries that. If a detached view asks for "Step 1" and then "Step 2", the second overwrites the first and the page receives only "Step 2". If it asks for "Step 1" and then null, the page receives null, just as it would have ended up had it been there all along.

Order matters at the end of the lookup. The page events are hooked first, then the held title is applied, then OnParentPageChanged runs. A subclass that sets a title from the hook therefore has the last word over an older request, and it sees ParentPage already pointing at the new page. The held title is cleared before it is assigned, so anything that reacts to the page's Title changing finds the view with nothing left to hand over.

Disposal is the one other place that touches this state. A title requested before disposal belongs to a view that is finished, and it should not rename a page if that object is somehow attached afterwards. I clear it after Content is set to null, so a request made by reacting to the binding context or content being released is dropped as well. The order of the existing disposal steps does not move.

Existing subclasses keep compiling, because SetPageTitle has the same signature and the hook has an empty default body. The visible difference is that a title which used to vanish now replaces whatever title the page has when the view arrives. That is the purpose, but it still has to be checked that no view makes an early request relying on its being ignored. A subclass that already declares a method called OnParentPageChanged is unlikely, and also worth a quick search.

Tests can use a small subclass that exposes SetPageTitle and records the hook's arguments. They should pin down a title asked for before a page exists, the latest of two requests winning, a null request, and a second page keeping its own title after the first took the held one. For the hook, attaching should give null and the page, removing should give the page and null, and moving a layout within the page should give no call if the page stays above throughout. A last case disposes a detached view holding a title, attaches it, and expects the page's title to be untouched.

@@ -3,8 +3,10 @@
  * events to virtual hooks that subclasses override. The lookup runs whenever this view gets a new
  * parent, and again when any layout between it and the page changes its own Parent. Each run first
  * unhooks the previous page and ancestors, then walks up and subscribes afresh, so handlers are
- * never doubled. Disposing releases a disposable binding context and content, and then detaches
- * the content.
+ * never doubled. When a run ends on a different page than before, a title asked for while there was
+ * no page is handed to the new one, and subclasses are told through a further hook. Disposing
+ * releases a disposable binding context and content, then detaches the content and drops a title
+ * that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// removed on the next lookup.
         /// </summary>
         private readonly List<Element> _ancestors = new List<Element>();
+        /// <summary>
+        /// Title asked for while no page was above this view. The next page found receives it.
+        /// </summary>
+        private string _pendingPageTitle;
+        /// <summary>
+        /// Whether a title is held. Null is a title a subclass may ask for, so it cannot mean "none".
+        /// </summary>
+        private bool _hasPendingPageTitle;
 
         protected AppContentView()
         {
@@ -36,6 +46,9 @@
 
         private void UpdateParentPage()
         {
+            // Kept for the comparison at the end, because ParentPage is cleared before the walk.
+            Page previousPage = ParentPage;
+
             // The old page is unhooked before the walk, so moving the view to another page stops
             // events from the first one.
             if (ParentPage != null)
@@ -61,13 +74,21 @@
             }
 
             // Null when the view is detached or no ancestor is a Page; then no page events are hooked
-            // and SetPageTitle does nothing.
+            // and SetPageTitle holds its title until a page is found.
             ParentPage = current as Page;
 
             if (ParentPage != null)
             {
                 ParentPage.Appearing += ParentPage_Appearing;
                 ParentPage.Disappearing += ParentPage_Disappearing;
+            }
+
+            // A layout can move within the same page; such a lookup is no page change.
+            if (ParentPage != previousPage)
+            {
+                // The held title goes first, so a title set from the hook wins over it.
+                ApplyPendingPageTitle();
+                OnParentPageChanged(previousPage, ParentPage);
             }
         }
 
@@ -99,12 +120,47 @@
         {
         }
 
+        /// <summary>
+        /// Called after a lookup that ended on a different page than the one before it.
+        /// ParentPage already holds the new page at this point.
+        /// </summary>
+        /// <param name="oldPage">The page that was above this view, or null if there was none.</param>
+        /// <param name="newPage">The page that is above this view now, or null if there is none.</param>
+        protected virtual void OnParentPageChanged(Page oldPage, Page newPage)
+        {
+        }
+
+        /// <summary>
+        /// Sets the title of the page above this view. Without a page the title is held, and the
+        /// next page found receives it once. A later call replaces a title that is still held.
+        /// </summary>
         protected void SetPageTitle(string title)
         {
             if (ParentPage != null)
             {
                 ParentPage.Title = title;
             }
+            else
+            {
+                _pendingPageTitle = title;
+                _hasPendingPageTitle = true;
+            }
+        }
+
+        private void ApplyPendingPageTitle()
+        {
+            if (ParentPage == null || !_hasPendingPageTitle) return;
+
+            // Cleared before the assignment, so the title is handed over only once.
+            string title = _pendingPageTitle;
+            ClearPendingPageTitle();
+            ParentPage.Title = title;
+        }
+
+        private void ClearPendingPageTitle()
+        {
+            _pendingPageTitle = null;
+            _hasPendingPageTitle = false;
         }
 
         public void Dispose()
@@ -137,6 +193,9 @@
 
                 // Content is set to null even when it is not disposable.
                 Content = null;
+
+                // A title asked for before disposal must not reach a page found afterwards.
+                ClearPendingPageTitle();
             }
         }
     }
